When a create-ERP-actor request starts from the two-argument constructor, the caller must fill five loose members one by one. It is easy to set the CRM entity id and forget its actor type, or mix up CRM and ERP values. Let callers supply everything about the CRM actor in one step and everything about the ERP actor in another, chainable, with existing construction and the serialized message unchanged.

The request can be filled in two ways today. The full constructor assigns every body member at once, and the two-argument constructor passes credentials and time zone to the base and leaves the body members at their defaults. Between all and nothing there is only plain member assignment. The members describe two different things, a CRM actor that is the source and an ERP actor that is to be created, but the assignments at the end of the full constructor alternate between them: CrmEntityId, then ErpActorType, then CrmActorType, then ErpFieldKeyValues. Nothing in the class says which values belong together.

The entity id is the clearest case. Take a caller who uses the two-argument constructor and then sets CrmEntityId to 42 and nothing else for the CRM side. That compiles, and CrmActorType stays at its default, so the message carries an id with a type nobody chose. With ForCrmActor(crmActorType, 42) the id and its type arrive together, and leaving the type out no longer compiles. ToErpActor(7, erpActorType, values) does the same for the other side: ConnectionId becomes 7, and the ERP type and field values are set in the same call.

I prefer two grouping methods to another constructor. A further constructor would still be one long argument list mixing both sides, and the connection id and the entity id are both ints, so the compiler cannot notice a swap there. In the methods those two ints never share a parameter list, and the method name says which side is being filled. Each method returns the request, so the calls can follow the two-argument constructor in a single expression, in either order, since they write to disjoint members. New wrapper types for each side would be a worse fit, because this is a message contract and its body layout must not move.

The methods only assign existing members, so they add nothing to the serialized body, and both constructors and direct assignment keep working as they do. ToErpActor stores the dictionary instance it is given, exactly as the full constructor does, and I document that so nobody expects a copy. Calling a method a second time simply replaces that side's values. I make the field values a required parameter so that a caller who has none must say so explicitly. The header comment describes how the members get filled, so it has to mention the new route too.

A test should build one request with the full constructor and one with the two-argument constructor followed by both methods, using distinct numbers such as 7 for the connection and 42 for the entity, and compare all five members. It should also check that ForCrmActor alone leaves ConnectionId, ErpActorType and ErpFieldKeyValues untouched, that ToErpActor alone leaves the CRM pair untouched, and that the same request instance comes back from each call.

@@ -3,7 +3,8 @@
  * a CRM actor type and a StringDictionary of ERP field key values, serialized in that order inside
  * a CreateErpActorFromCrm wrapper. Credentials and time zone go to the authenticated base. The
  * full constructor assigns every body member, while the two-argument constructor leaves them at
- * their defaults.
+ * their defaults. ForCrmActor and ToErpActor then fill in the CRM side and the ERP side, each in
+ * one call; they only assign the body members and add nothing to the message.
  */
 using System.Xml.Serialization;
 using System.ServiceModel;
@@ -58,5 +59,32 @@
          CrmActorType = crmActorType;
          ErpFieldKeyValues = erpFieldKeyValues;
       }
+
+      /// <summary>
+      /// Sets the CRM side of the request: the actor type together with the entity id it qualifies.
+      /// The ERP side is left as it is.
+      /// </summary>
+      /// <returns>This request, so that ToErpActor can follow.</returns>
+      public CreateErpActorFromCrmRequest ForCrmActor(CrmActorType crmActorType, int crmEntityId)
+      {
+         CrmActorType = crmActorType;
+         CrmEntityId = crmEntityId;
+         return this;
+      }
+
+      /// <summary>
+      /// Sets the ERP side of the request: the connection to create the actor in, its type and its
+      /// field values. The dictionary is stored as passed, not copied. The CRM side is left as it is.
+      /// </summary>
+      /// <returns>This request, so that ForCrmActor can follow.</returns>
+      public CreateErpActorFromCrmRequest ToErpActor(int connectionId,
+                             ErpActorType erpActorType,
+                             StringDictionary erpFieldKeyValues)
+      {
+         ConnectionId = connectionId;
+         ErpActorType = erpActorType;
+         ErpFieldKeyValues = erpFieldKeyValues;
+         return this;
+      }
    }
 }
